A chocolate cell can be counted toward the chocolate goal more than once. After a cell breaks, every later splash hit on it lowers its durability again. While the active board still counts chocolates, each such hit decrements the level and global counts, updates the goal text and starts another fly-to-goal animation. The goal can then complete early, even though other chocolates are still on the board.

Each cell should count, and fly to the goal icon, exactly once: on the hit that breaks it. After that, further hits on the cell should change nothing and play no hit sound or animation.

Today `splashDamage` does nothing while `LolipopAnim.LolyPopInActive` is true. Otherwise it decrements `bp.durability` unconditionally. It then checks two things together: that the active board's entry in `ChocolateCount` (read at `ActiveBoard + 1`) is above zero, and that `bp.durability < 0`. When both hold, it lowers that entry and `WinningConditions.TotalChocolates`, sets `FoundChocolateMatch`, rewrites the goal text and starts `collectPanel` on the game manager. If the total has reached zero and the `targetAnim` is still enabled, it stops and disables that animation and tweens the goal upward. Sound and the hit animation play on every hit that gets past the lollipop check.

The flaw is in the condition `bp.durability < 0`. It holds for the breaking hit, but it holds just as well for every hit afterwards. The panel reports itself as not destructible, so the cell probably stays on the board as a chocolate after `collectPanel` runs. Another splash on it then goes from -1 to -2, from -2 to -3, and so on. Each of those hits passes the check again as long as the board entry is positive. The existing comment even says that durability 0 "becomes -1 on the first hit and is counted", which is the intent. The code simply does not limit counting to that one hit.

Take one cell with durability 0, a board entry of 3 and a total of 3. Under the present lines, the first hit gives durability -1, entry 2 and total 2. A second hit on the same cell gives durability -2, entry 1 and total 1, plus a second flight to the goal. A third hit empties the goal entirely with two chocolates never touched. Under the new lines, the first hit does the same as today. The second and third hits return immediately: durability stays -1, entry 2 and total 2, and no sound or animation plays.

A durability 1 cell works the same way. The first hit takes it to 0 with sound and animation but no count. The second takes it to -1 and counts it. Every hit after that is ignored.

I considered narrower fixes. One is to keep decrementing but test `bp.durability == -1` for counting. That would stop the double count, but broken cells would keep playing the chocolate-hit sound and animation and keep sinking to ever lower durability values. Neither makes sense for a cell that has already been collected. Treating "durability below zero" as the broken state and returning early from `splashDamage` for such cells is simpler. It keeps durability at -1 as a stable marker, so the breaking hit is the only one that can ever reach the counting code. The early return sits next to the lollipop check, since both mean "this hit does nothing".

To keep `splashDamage` readable, I move the counting into its own private method, `collectChocolate`. It keeps the existing "board entry above zero" requirement as an early return, so a cell that breaks after the board's entry is already 0 still changes no count, exactly as the old comment says. It then performs the same four updates, in the same order, and starts the same coroutine with the same arguments.

The goal-complete branch becomes a second private method, `finishChocolateGoal`. It is called only when `TotalChocolates <= 0`, which is the same condition as today. It looks up the `targetAnim` once instead of four times, returns if the animation is already disabled, and otherwise logs, stops, disables and tweens the same game object with the same hash. The lookup order differs slightly: the component is now fetched before checking `enabled`, instead of inside the `&&` after the total check. That lookup only happens when the total is already zero, so nothing observable changes.

The broken test gets a small helper, `isChocolateBroken`, placed beside the `gm` property. It is used both for the early return and for the check after the decrement. That keeps the meaning of "broken" in one place. It is private and static, so no external name changes, and the public overrides keep their signatures and return values. `splashDamage` still returns true on every path, including the new early return. Callers that build boards with this panel or look up its object by name are unaffected.

Edge cases I want to keep straight. If the lollipop animation is active, nothing happens, as before. If a cell's durability is somehow set below zero before any hit, for example by level data, that cell now never counts and never plays a hit effect, whereas before its first hit would have counted it. I think that is consistent: such a cell is already broken. If durability is later reset elsewhere, for instance when a level restarts, the cell behaves like a fresh one again, because the helper only looks at the current value. The header comment and the comments inside `splashDamage` describe counting on every hit past the check, so they need rewriting to state that only the breaking hit counts and that broken cells ignore hits.

A test should pin down a few things. A durability 0 cell hit three times lowers `TotalChocolates` and its board entry by exactly one and starts exactly one collect coroutine. Its durability ends at -1, and hit audio plays once. A durability 1 cell needs two hits and then counts once. A cell that breaks while its board entry is 0 changes no count but still plays its one breaking hit. The goal tween runs once when the last chocolate is counted, and it does not run again on later hits.

@@ -1,9 +1,10 @@
 /*
  * Panel behavior for a chocolate cell: solid, and never moved by gravity, matched, swapped,
  * destroyed or stolen. Each splash hit while the lollipop animation is inactive lowers the cell's
- * durability. Once durability is below zero and the active board still counts chocolates, the
- * level and global counts drop, the goal text updates, and a coroutine on the game manager flies
- * the cell to the goal icon.
+ * durability until the cell breaks, which happens when durability drops below zero. On that one
+ * breaking hit, if the active board still counts chocolates, the level and global counts drop,
+ * the goal text updates, and a coroutine on the game manager flies the cell to the goal icon.
+ * A broken cell ignores further hits, so it is never counted twice.
  */
 using UnityEngine;
 
@@ -25,34 +26,64 @@
 		}
 	}
 
+	/// <summary>
+	/// A chocolate cell is broken once its durability is below zero.
+	/// </summary>
+	private static bool isChocolateBroken (BoardPanel bp) {
+		return bp.durability < 0;
+	}
+
 	public override bool  splashDamage (BoardPanel bp) {
-		// Durability 0 becomes -1 on the first hit and is counted; durability 1 needs a second
-		// hit. Sound and animation play on every hit that passes this check, counted or not.
-		if (!LolipopAnim.LolyPopInActive) {
-			bp.durability--;
-			// The board entry is read at ActiveBoard + 1, so board 0 uses entry 1; once it is 0,
-			// broken cells change no count.
-			if (MironoLevelParserXML.currentLevelVo.ChocolateCount[MultiGameManager.ActiveBoard + 1] > 0 && bp.durability < 0) {
-				MironoLevelParserXML.currentLevelVo.ChocolateCount[MultiGameManager.ActiveBoard + 1]--;
-				WinningConditions.TotalChocolates--;
-				MironoLevelParserXML.currentLevelVo.FoundChocolateMatch = true;
-				WinningConditions.obj.ChocolateCountText.text = WinningConditions.TotalChocolates.ToString ();
+		// Hits during the lollipop animation, and hits on a cell that is already broken, change
+		// nothing: durability stays at -1 and no sound or animation plays, so each cell is counted
+		// and flown to the goal icon at most once.
+		if (LolipopAnim.LolyPopInActive || isChocolateBroken (bp)) {
+			return true;
+		}
+		// Durability 0 becomes -1 on the first hit and breaks the cell; durability 1 needs a
+		// second hit. Sound and animation play on every hit that gets this far.
+		bp.durability--;
+		if (isChocolateBroken (bp)) {
+			collectChocolate (bp);
+		}
+		playAudioVisuals (bp);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one newly broken cell and flies it to the goal icon. The board entry is read at
+	/// ActiveBoard + 1, so board 0 uses entry 1; once it is 0, a broken cell changes no count.
+	/// </summary>
+	private void collectChocolate (BoardPanel bp) {
+		if (MironoLevelParserXML.currentLevelVo.ChocolateCount[MultiGameManager.ActiveBoard + 1] <= 0) {
+			return;
+		}
+		MironoLevelParserXML.currentLevelVo.ChocolateCount[MultiGameManager.ActiveBoard + 1]--;
+		WinningConditions.TotalChocolates--;
+		MironoLevelParserXML.currentLevelVo.FoundChocolateMatch = true;
+		WinningConditions.obj.ChocolateCountText.text = WinningConditions.TotalChocolates.ToString ();
 				
-				gm.StartCoroutine(WinningConditions.obj.collectPanel(bp, WinningConditions.obj.ChocolateRef[0].transform.position, WinningConditions.obj.ChocolateRef[0].transform.localScale, WinningConditions.obj.ChocolateRef[0].transform.parent ));
-				// targetAnim is disabled below, so a later hit at zero does not repeat the stop
-				// and upward tween.
-				if(WinningConditions.TotalChocolates <= 0 && WinningConditions.obj.ChocolateCountText.gameObject.GetComponentInParent<targetAnim>().enabled)
-				{
-					Debug.Log("chocolate collected and move to top");
-					GameObject go = WinningConditions.obj.ChocolateCountText.gameObject.GetComponentInParent<targetAnim>().gameObject;
-					WinningConditions.obj.ChocolateCountText.gameObject.GetComponentInParent<targetAnim>().stopAnimation();
-					WinningConditions.obj.ChocolateCountText.gameObject.GetComponentInParent<targetAnim>().enabled = false;
-					iTween.MoveTo(go, iTween.Hash("y", 30, "time", 2f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				}
-				}
-			playAudioVisuals (bp);
+		gm.StartCoroutine(WinningConditions.obj.collectPanel(bp, WinningConditions.obj.ChocolateRef[0].transform.position, WinningConditions.obj.ChocolateRef[0].transform.localScale, WinningConditions.obj.ChocolateRef[0].transform.parent ));
+		if (WinningConditions.TotalChocolates <= 0) {
+			finishChocolateGoal ();
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Stops the goal animation and moves the goal to the top once every chocolate is collected.
+	/// </summary>
+	private void finishChocolateGoal () {
+		targetAnim anim = WinningConditions.obj.ChocolateCountText.gameObject.GetComponentInParent<targetAnim>();
+		// targetAnim is disabled below, so a later call at zero does not repeat the stop
+		// and upward tween.
+		if (!anim.enabled) {
+			return;
+		}
+		Debug.Log("chocolate collected and move to top");
+		GameObject go = anim.gameObject;
+		anim.stopAnimation();
+		anim.enabled = false;
+		iTween.MoveTo(go, iTween.Hash("y", 30, "time", 2f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 
